The frequencies that pathLengthSpace returns are not spaced by equal phase change. The final gap covers about twice as much phase as each of the others, so the top of the frequency span is sampled too coarsely. Asking for two frequencies returns three when the phase varies steadily over the span. For any request of two or more, the result should hold the requested number of frequencies, including the start and the end, with the same phase change between neighbours. A span whose phase does not change should still return only its two ends.

pathLengthSpace is meant to place frequencies so that the phase changes by the same amount between neighbours. It adds up the absolute phase change over the whole span in dtotal, turns that into a per-gap amount called partialD, and then goes over the same steps again, recording a frequency whenever the running sum d2 exceeds partialD. The start frequency is added before this second pass and the end frequency after it.

The cause of the uneven spacing is the division dtotal / nFreqs. A list of nFreqs frequencies that contains both ends has nFreqs - 1 gaps, not nFreqs. The present code makes each gap one nFreqs-th of the total, stops once nFreqs - 1 entries are in the list, and appends the end frequency. That leaves nFreqs - 2 regular gaps, and the last gap has to absorb the remaining two nFreqs-ths. The last gap is therefore about twice as large as it should be relative to its neighbours, whenever three or more frequencies are requested.

There is a second fault in the stop condition. The test indices.Count == nFreqs - 1 runs only after an interior frequency has been added, when the list already holds at least two entries. For nFreqs equal to 2 the test compares 2 with 1, never matches, and the loop runs on to the end of the span. The interior frequency stays in the list, so the caller receives three values instead of two.

A concrete case makes both visible. Take a span from 60 to 180 rad/s over which the phase rises in a straight line from -3.0 to -1.8, so dtotal is 1.2. With nFreqs equal to 4, partialD is 0.3 today and the result is about 60, 90, 120 and 180, which means phase changes of 0.3, 0.3 and 0.6. With three parts, partialD becomes 0.4 and the result is about 60, 100, 140 and 180, with a change of 0.4 in every gap. With nFreqs equal to 2, the present code returns 60, about 120 and 180, whereas the corrected code returns 60 and 180.

The smallest repair would be to divide by nFreqs - 1 and leave the rest alone. That corrects the large error, but it keeps the count fragile for two frequencies: partialD would equal dtotal, and the list would come out right only because d2 ends exactly at dtotal and the comparison is strict. I prefer to put the limit in the loop condition, so that the second pass runs only while the list still needs an interior frequency. For two frequencies it then does not run at all, and the break is no longer needed.

I also want to stop resetting d2 to zero. Each reset discards the amount by which the sum has overshot partialD, so every later boundary is measured from a point that is already slightly late, and these delays accumulate along the span. With many fine steps the effect is small, but it grows where the phase is steep and one step carries a noticeable change. If d2 keeps running, the k-th interior frequency can be compared with k times partialD, and the overshoot at one boundary does not move the next. The list length supplies k directly, because with only the start in it indices.Count is 1.

The strict comparison should stay. When the phase is flat, dtotal and partialD are both zero, d2 never exceeds zero, and only the two ends are returned, as happens today. Changing the comparison to "greater than or equal" would record the first few steps of a flat span, which is a bunch of meaningless frequencies next to the start. When the phase does change, the largest target is nFreqs - 2 parts out of nFreqs - 1, which lies below dtotal, so the running sum passes it before the end.

Requests below two need a brief check, because nFreqs equal to 1 now makes the divisor zero. dtotal is a double, so this gives infinity or NaN rather than an exception, and the loop condition is false before partialD is ever used. The result is the start and the end, which is also what a request for one frequency returns now. I see no reason to change that here.

The comment above the second pass describes the old division, the reset and the example for four frequencies, so it has to change with the code. The method summary should also state how many frequencies come back and what a flat span gives. The method is private and its signature stays the same, and the code outside this class works through BuildDMASplineVectors and FillOutputMatrix, so callers there need no change.

A test should use a straight-line phase, where the expected frequencies are easy to compute, and check that four requested frequencies divide the span into thirds to within a few steps. It should also check that two requested frequencies return exactly the ends, and that a constant phase returns the ends as well. A phase that rises and then falls is worth adding, since the sum uses absolute changes and both directions have to count. Because the method is private, such a test probably has to reach it through reflection.

@@ -3,7 +3,8 @@
  * constructor shifts the measured phase down by π. BuildDMASplineVectors then samples a cubic
  * spline of that data at 24 fixed frequency knots and stores the phase and slope at each knot in
  * LastSplineMatrix. FillOutputMatrix evaluates that knot table at every measured frequency and
- * adds π back. pathLengthSpace picks frequencies spaced by equal total change in phase.
+ * adds π back. pathLengthSpace picks a given number of frequencies, both ends of the span
+ * included, spaced by equal total change in phase.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,9 @@
         /// Copies source rows from istart up to, but not including, iEnd. It then measures phase
         /// change along a cubic spline over that span as the sum of |Δphase| across pathPts even
         /// steps; the change in frequency does not enter the sum.
+        /// For nFreqs of 2 or more the result holds nFreqs ascending frequencies. The first and
+        /// last are the ends of the span, and the phase change between neighbours is the same to
+        /// within one step. A span without any phase change gives only its two ends.
         /// </summary>
         private List<double> pathLengthSpace(int istart, int iEnd, int nFreqs) {
             int nPoints = iEnd - istart;
@@ -172,31 +176,34 @@
                 dtotal += Math.Abs(d);
                 y1 = y2;
             }
-            //divide path length into nFreqs equal parts (approximately)
-            double partialD = dtotal / nFreqs;
+            //nFreqs points, both ends included, have nFreqs - 1 gaps between them, so
+            //divide path length into that many equal parts (approximately)
+            int nParts = nFreqs - 1;
+            double partialD = dtotal / nParts;
             // A second pass over the same steps records a frequency each time the running sum
-            // passes dtotal/nFreqs, then resets the sum to zero. It stops at nFreqs−1 entries and
-            // appends the end frequency, so the list holds at most nFreqs values; for example,
-            // nFreqs = 4 gives the start, two interior points and the end.
+            // passes the next multiple of partialD. It stops at nFreqs−1 entries and the end
+            // frequency is appended; for example, nFreqs = 4 gives the start, the points at one
+            // third and two thirds of the phase change, and the end. nFreqs = 2 needs no interior
+            // point, so the pass is skipped.
             List<double> indices = new List<double>();
             //get equal piece indices.
             indices.Add(mtrx[0, 0]);
             y1 = mtrx[0, 1];
+            //d2 is never reset, so overshooting one boundary does not delay the next one
             double d2 = 0;
-            for (int i = 1; i < pathPts; i++) {
+            for (int i = 1; i < pathPts && indices.Count < nParts; i++) {
                 double x2 = x1 + i * delT;
                 double y2 = spl.Interpolate(x2);
                 double d = y2 - y1;
                 d2 += Math.Abs(d);
-                if (d2 > partialD) {
+                //the start point is already in the list, so Count is the number of the next boundary
+                double nextD = indices.Count * partialD;
+                if (d2 > nextD) {
                     indices.Add(x2);
-                    d2 = 0;
-                    if (indices.Count == nFreqs - 1) {
-                        break; //the last point is added below
-                    }
                 }
                 y1 = y2;
             }
+            //the last point is always the end of the span
             indices.Add(mtrx[mtrx.RowCount - 1, 0]);
             return indices;
         }
